While the jump button is cooling down, it shows one flat disabled colour for the whole of `jumpTimeInterval`. Players cannot tell how long they must wait before they can jump again. The button should be able to show that progress instead, fading gradually from the disabled colour back to its normal look as the wait runs out. It should be an option in the inspector, and leaving it off must keep today's look exactly.

The colour of the jump button is reset at the top of `ButtonEvent` every frame. It becomes `buttonInitColor` when the `BoxCollider2D` is enabled and `buttonJumpDisabledColor` when it is not. After a jump the collider stays off until `JumpInterval` finishes waiting `timeInterval` seconds. So the button shows one constant colour for the whole cooldown, and then it snaps back. Nothing records when the cooldown started, so `ButtonEvent` has nothing to show progress with.

I want the disabled branch of that per-frame reset to compute a colour from how far the cooldown has come. The other option is to animate the colour inside the coroutine. The code itself argues against that, because `ButtonEvent` overwrites `image.color` every frame. The reset is the only place where a cooldown colour would actually stick. The coroutine should only record the start: `jumpCooldownStartTime` taken from `Time.time`, and `jumpCooldownDuration` taken from its `timeInterval` argument. It records them before the `WaitForSeconds` yield. A coroutine runs up to its first yield as soon as `StartCoroutine` is called, so the values exist in the same frame as the release. I store the duration instead of reading `jumpTimeInterval` again so the fade stays consistent if someone changes the public field in the middle of a cooldown. Waiting with `WaitForSeconds` is untouched, so when the button comes back is exactly as before. `Time.time` is scaled time, and `WaitForSeconds` also uses scaled time, so the two agree.

The option is a public bool, `showJumpCooldownProgress`, and it defaults to false. With it off, the computed colour is `buttonJumpDisabledColor`, just as now. A zero duration would divide by zero, so the fade applies only when the duration is above zero. Otherwise it falls back to the plain disabled colour. Progress is clamped to the range 0 to 1, so a frame drawn slightly after the wait ends cannot overshoot. The release frame still sets `buttonJumpDisabledColor` explicitly, and a progress of 0 gives that same colour, so the fade starts without a jump. The fade ends at `buttonJumpInitColor` rather than `buttonInitColor`. That avoids depending on `SubStart` having run, and the two are the same after it has. The press colours are only used while the raycast hits the collider. That probably cannot happen while the collider is disabled, so they should not fight with the fade.

Take the defaults with the option on: `jumpTimeInterval` 2, disabled colour (0, 0, 0, 0.1), init colour (1, 1, 1, 0). Half a second after release, progress is 0.5/2 = 0.25. The current lines give (0, 0, 0, 0.1). The new lines give (0.25, 0.25, 0.25, 0.075), and at 1.5 seconds they give (0.75, 0.75, 0.75, 0.025). With the option off, both versions give (0, 0, 0, 0.1) throughout.

A test should check three things. With the option off, the colour during cooldown equals `buttonJumpDisabledColor` on every frame. With it on, the colour moves steadily towards `buttonJumpInitColor` and never goes past it. With `jumpTimeInterval` set to 0, nothing throws and the plain disabled colour is used.

@@ -34,11 +34,33 @@
     /// </summary>
     public Color buttonJumpDisabledColor = new Color(0f, 0f, 0f, 0.1f);
 
+    /// <summary>
+    /// 再ジャンプ出来るまでの進み具合を、使えない時の色から通常時の色へ徐々に変えて見せるか
+    /// </summary>
+    public bool showJumpCooldownProgress = false;
+
+    /// <summary>
+    /// 直近のジャンプ待ちが始まった時刻
+    /// </summary>
+    private float jumpCooldownStartTime = 0f;
+
+    /// <summary>
+    /// 直近のジャンプ待ちの長さ
+    /// </summary>
+    private float jumpCooldownDuration = 0f;
+
     protected override void ButtonEvent()
     {
         // The colour is reset every frame, so the press colour shows only while the button is
-        // held. While the collider is off, the disabled colour stays.
-        image.color = GetComponent<BoxCollider2D>().enabled ? buttonInitColor : buttonJumpDisabledColor;
+        // held. While the collider is off, the disabled colour stays, or, with
+        // showJumpCooldownProgress, fades towards the init colour as the wait runs out.
+        Color disabledColor = buttonJumpDisabledColor;
+        if (showJumpCooldownProgress && jumpCooldownDuration > 0f)
+        {
+            float progress = Mathf.Clamp01((Time.time - jumpCooldownStartTime) / jumpCooldownDuration);
+            disabledColor = Color.Lerp(buttonJumpDisabledColor, buttonJumpInitColor, progress);
+        }
+        image.color = GetComponent<BoxCollider2D>().enabled ? buttonInitColor : disabledColor;
 
         //Rayの結果、取得できたコライダー（２Ｄ)が、自分自身の時（取得できたコライダーはスクリプトがアタッチされているGameObject）
         if (ManageButtonPanel.BtnCollider2d != null && ManageButtonPanel.ButtonName == this.gameObject.name)
@@ -97,6 +119,9 @@
 
     protected IEnumerator JumpInterval(float timeInterval)
     {
+        // Recorded before the first yield, so ButtonEvent can show the progress from the next frame.
+        jumpCooldownStartTime = Time.time;
+        jumpCooldownDuration = timeInterval;
         yield return new WaitForSeconds(timeInterval);
         // buttonInitColor already holds buttonJumpInitColor here, because SubStart copied it
         // during Start.
